The audit list moves through days only one step at a time with Next and Back. Once a user has paged a week or a month away, the only way back to the current day is to tap back step by step, and each tap starts a fetch for a day nobody wants to see. There should be a single action that returns the list to today. It should be disabled while today is already shown, so the page can grey out its button. The view model should also tell the page whether the shown day is today.

Today the view model has only two ways to change the shown day. NextCommand sets CurrentDate from CustomerRateState.Instance.Next(), and BackCommand sets it from CustomerRateState.Instance.Back(). Each one then starts OnLoadDataCommand and announces CurrentDate. The two lambdas are identical apart from which state method they call. Nothing lets the user jump, and nothing tells the page whether the shown day is the current one. So the page cannot label the day as today or disable a control while it is.

The cost of having no jump shows when you combine the stepping with the loader. Say the shared date is three days before today, at 14:30. To get back the user taps Next three times. Each tap calls OnLoadDataCommand.Execute(null), and each load builds a request for CurrentDate.Date to CurrentDate.Date.AddDays(1), so three fetches go to the audit service. The stale check, request.TimeFrameModel.Start != CurrentDate.Date, drops the first two results, so the screen ends up right. Still, two of the three round trips were wasted. Ten or thirty days away, it gets tedious for the user and wasteful for the service.

I want a TodayCommand that brings the shared date back to the current calendar day. The command should reload once and announce the change the same way Next and Back do. I also want an IsToday property the page can bind to. The open question is how to move the shared date at all. The only ways the file uses to change CustomerRateState are Next() and Back(), plus reading CurrentDate. I do not want to assume a setter exists on the shared state. It is shared by design, and writing CurrentDate on this view model alone would leave the state disagreeing with the page. Later Next and Back calls would then start from the wrong day.

So the jump walks the shared state with the calls that already exist. A helper, WalkToToday, reads CustomerRateState.Instance.CurrentDate and calls Next() while that date is before DateTime.Today. It then calls Back() while the date is after today. Only the final date goes to the view model, so there is one load instead of one per step. The walk starts from the shared date rather than from this view model's CurrentDate, because Next and Back act on the shared date and another view of the same state may have moved it. Comparisons use .Date on both sides, so the time of day the state carries does not matter. That matches how the request already truncates with CurrentDate.Date.

The walk must not hang if a step fails to move the date. I cannot confirm here that Next always advances by exactly one day. So each loop keeps the previous value and breaks when a step does not move strictly in the wanted direction. If Next overshoots and lands past today, the second loop steps back, and the guards still ensure that each loop ends. I prefer this to a fixed maximum step count. A cap would be an arbitrary number that could either cut a real walk short or let a broken state spin for a long time.

With three commands doing the same set, load and announce, the duplicated lambdas become a private ShowDate(DateTime) method. NextCommand, BackCommand and TodayCommand all call it. The method keeps the existing order: assign CurrentDate, start the load, then announce. The comment explaining that order moves with it, since it is just as true there. ShowDate also announces IsToday and calls TodayCommand.ChangeCanExecute(). Each move can change whether today is shown, and a button bound to TodayCommand only re-queries CanExecute when told to.

IsToday is a computed property, CurrentDate.Date == DateTime.Today. It needs no backing field and cannot drift from CurrentDate. TodayCommand's canExecute is !IsToday. At construction CurrentDate is already assigned from the shared state before the commands are created, so the first CanExecute query gives the right answer. ChangeCanExecute runs only inside ShowDate, and ShowDate runs only after the constructor has assigned TodayCommand, so it is never null at that point.

Example values under the new code: with the shared date at three days before today, 14:30, TodayCommand walks through Next() three times and lands on today at 14:30. ShowDate sets CurrentDate and starts a single load for today 00:00 to tomorrow 00:00. IsToday becomes true, and the command reports that it cannot execute. With the shared date two days ahead, the first loop does nothing and the second calls Back() twice. If today is already shown, a direct Execute call, which Xamarin's Command does not gate on CanExecute, walks zero steps and just reloads the same day. That is harmless.

The callers are unaffected in contract. The page constructs the view model and calls OnLoadDataCommand with null or "True", and neither call changes. The test that runs NextCommand and expects CurrentDate.Date to be today plus one still holds, because NextCommand sets CurrentDate to the value Next() returns, as it did before. ReportVM derives from this class and inherits the new members without any change. The extra notifications for IsToday are new events that existing listeners ignore. The page's handler only reacts to AuditList.

Several comments need mending so they stay true. The file header says only Next and Back move the shared date. The CurrentDate summary says the Next and Back commands raise its notification. The loader's comment lists OnAppearing, Next and Back as the sources of a null parameter. The stale-drop comment names only Next or Back as the taps that can make a load obsolete. Each now includes Today, because a Today jump goes through the same path and can make an in-flight load stale in the same way.

One edge I am leaving alone is midnight passing while the page stays open. IsToday is computed on read, but no notification fires when the clock rolls over. The Today button's enabled state and any binding on IsToday stay stale until the next move. Fixing that needs a timer, which is beyond this feature.

A test should pin down three things. After NextCommand, IsToday is false and TodayCommand.CanExecute(null) is true. After TodayCommand.Execute(null), CurrentDate.Date equals DateTime.Today and IsToday is true. The shared CustomerRateState.Instance.CurrentDate.Date also equals today, so later Next and Back start from the right day. A further case starts a few days back, jumps to today, and checks that AuditList ends up holding the result for today rather than for any day in between.

@@ -1,6 +1,7 @@
 /*
  * Lists audits one day at a time. CurrentDate starts from the shared CustomerRateState, and Next
- * and Back move that shared date, reload and notify. OnLoadDataAsync asks the audit service for
+ * and Back move that shared date, reload and notify. Today walks the shared date step by step
+ * back to the current calendar day and reloads once. OnLoadDataAsync asks the audit service for
  * the span from midnight of CurrentDate to the next midnight. It then publishes AuditList with a
  * change notification, which the page uses to switch between the empty panel and the list.
  */
@@ -24,10 +25,20 @@
 		public Command NextCommand { get; set; }
 		public Command BackCommand { get; set; }
 		/// <summary>
-		/// The setter raises no change notification, so the Next and Back commands call
+		/// Moves the shared date back to the current calendar day. It cannot execute while that
+		/// day is already shown.
+		/// </summary>
+		public Command TodayCommand { get; set; }
+		/// <summary>
+		/// The setter raises no change notification, so the Next, Back and Today commands call
 		/// OnPropertyChanged for it themselves.
 		/// </summary>
 		public DateTime CurrentDate { get; set; }
+		/// <summary>
+		/// True while the shown day is the current calendar day. It is announced together with
+		/// CurrentDate.
+		/// </summary>
+		public bool IsToday => CurrentDate.Date == DateTime.Today;
 
 		public ICommand OnLoadDataCommand { get; }
 		public ICommand OnUpgradeCommand { get; }
@@ -37,20 +48,11 @@
 		{
 			CurrentDate = CustomerRateState.Instance.CurrentDate;
 
-			NextCommand = new Command(() =>
-			{
-				CurrentDate = CustomerRateState.Instance.Next();
-				// The load is started before the date is announced. It runs up to its first await
-				// and returns, so the new date shows while the fetch is still running.
-				OnLoadDataCommand.Execute(null);
-				OnPropertyChanged(nameof(CurrentDate));
-			});
-			BackCommand = new Command(() =>
-			{
-				CurrentDate = CustomerRateState.Instance.Back();
-				OnLoadDataCommand.Execute(null);
-				OnPropertyChanged(nameof(CurrentDate));
-			});
+			NextCommand = new Command(() => ShowDate(CustomerRateState.Instance.Next()));
+			BackCommand = new Command(() => ShowDate(CustomerRateState.Instance.Back()));
+			TodayCommand = new Command(
+				execute: () => ShowDate(WalkToToday()),
+				canExecute: () => !IsToday);
 
 			_auditMetadataService = new AuditMetadataService();
 
@@ -66,6 +68,42 @@
 				});
 		}
 
+		private void ShowDate(DateTime date)
+		{
+			CurrentDate = date;
+			// The load is started before the date is announced. It runs up to its first await
+			// and returns, so the new date shows while the fetch is still running.
+			OnLoadDataCommand.Execute(null);
+			OnPropertyChanged(nameof(CurrentDate));
+			OnPropertyChanged(nameof(IsToday));
+			TodayCommand.ChangeCanExecute();
+		}
+
+		/// <summary>
+		/// Steps the shared date with Next or Back until it falls on the current calendar day, so
+		/// the shared state and this list agree. A step that does not move the date in the wanted
+		/// direction ends its loop, so the walk always finishes.
+		/// </summary>
+		private DateTime WalkToToday()
+		{
+			var date = CustomerRateState.Instance.CurrentDate;
+			while (date.Date < DateTime.Today)
+			{
+				var next = CustomerRateState.Instance.Next();
+				if (next.Date <= date.Date)
+					break;
+				date = next;
+			}
+			while (date.Date > DateTime.Today)
+			{
+				var previous = CustomerRateState.Instance.Back();
+				if (previous.Date >= date.Date)
+					break;
+				date = previous;
+			}
+			return date;
+		}
+
 		private async Task OnUpgradeAsync(object param)
 		{
 		}
@@ -73,8 +111,8 @@
 		private async Task OnLoadDataAsync(object param)
 		{
 			// The refresh button passes the string "True", which Convert.ToBoolean turns into true
-			// and so shows the indicator. A null parameter, as from OnAppearing, Next and Back,
-			// loads quietly on a worker thread.
+			// and so shows the indicator. A null parameter, as from OnAppearing, Next, Back and
+			// Today, loads quietly on a worker thread.
 			var showIndicator = param != null && Convert.ToBoolean(param);
 			IsRefreshing = true;
 
@@ -98,8 +136,8 @@
 			else
 				audits = await Task.Run(() => _auditMetadataService.All(request));
 
-			// A load for a day that is no longer shown (Next or Back was tapped meanwhile) is
-			// dropped, so a slower earlier load cannot replace the shown day's list.
+			// A load for a day that is no longer shown (Next, Back or Today was tapped meanwhile)
+			// is dropped, so a slower earlier load cannot replace the shown day's list.
 			if (request.TimeFrameModel.Start != CurrentDate.Date)
 				return;
 
